The pair wrapper spells out the same JNI details several times. The constructor's signature string is written in both its Register attribute and its body. The two value getters repeat the same call-and-wrap body, differing only in the Java method name. The peer class handle lookup is also written out twice. A typo in any copy would compile and fail only at run time on a device. Please state each of these once, so the declared and invoked signatures cannot drift apart. Behaviour must stay exactly as it is for callers: same members, same Java calls, same results.

The wrapper has two kinds of repetition. One is textual: the constructor signature `(Ljava/lang/Object;Ljava/lang/Object;)V` stands in the Register attribute and again in a local constant named `signature`, and `()Ljava/lang/Object;` stands four times across `First` and `Second`, twice in attributes and twice inside the encoded member strings. The other is structural: both getters invoke an abstract object method through `_members`, then wrap the returned handle with `GetObject` and `TransferLocalRef`. Only the Java method name differs.

This matters because the compiler checks none of these strings. If someone changes the signature in an attribute and misses the one passed to the JNI call, the build still succeeds and the mismatch shows up only when Java is asked for a member that does not exist. The ownership flag in the getters deserves the same care: if one getter were altered to wrap its reference differently from the other, nothing would point that out.

I put the two signatures in private constants beside `_members`. A constant is allowed as an attribute argument, so the Register attributes can use the very same definition as the calls, and the value recorded in the metadata is the same string as before. The local `signature` constant then has no reason to exist, and `StartCreateInstance` and `FinishCreateInstance` both take `ConstructorSignature`. The order of those two calls, with `SetHandle` between them, does not move. I leave the class-level Register attribute and the name passed to `XAPeerMembers` out of this, because that string is the Java class name and not a member signature.

For the getters, a private helper `ReadValue` takes the encoded member and does the call and the wrapping. I considered passing only the method name and joining it to the signature inside the helper, but that would build a new string on every read. Joining `"getFirst."` and `GetterSignature` at the call site is a constant expression, so the compiler folds it and each read still passes a fixed literal. A generic helper, or one that accepts arguments, would be more than two parameterless getters need.

Take a pair built from a Java string and a Java integer. Today, reading `First` invokes `getFirst.()Ljava/lang/Object;` and reading `Second` invokes `getSecond.()Ljava/lang/Object;`. With the helper, the folded strings are exactly those two, passed to the same `InvokeAbstractObjectMethod` with the same null argument pointer, so the first read gives the string and the second the integer. Each read is still one JNI call, and nothing is kept between reads.

The null case needs attention because the constructor accepts nullable values while the getters are typed as non-null. Today the `!` only silences the warning, and a null from Java is not checked; for a pair whose second value is null, `Second` most likely hands back null despite its type. The helper keeps the same expression, `!` included, so that result is unchanged. Correcting the annotation would be a visible change for callers and does not belong in this cleanup. The comments that explain the missing check and the cost of repeated reads move to the helper, where they apply to both properties.

Two smaller consequences follow. `First` and `Second` no longer touch pointers themselves, so the `unsafe` modifier belongs on the helper only; dropping it from the properties does not affect anyone reading them. `ThresholdClass` currently repeats the expression behind `class_ref`, so it can return `class_ref` and yield the same handle. Both remain computed on each access, so there is no change in when the peer type is resolved.

A test for this has to run where a Java runtime is available, since every member goes through JNI. It should build a pair from two different values and check that `First` and `Second` return them in that order, because swapping the two method names is the likeliest slip when both getters share one body. A second case with a null value would pin the present behaviour. It is also worth checking by reflection that the Register attributes on the constructor and both getters still carry the same names and signatures, since the binding tools probably rely on them.

@@ -19,6 +19,10 @@
 {
     private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/util/Pair", typeof(Pair));
 
+    // JNI signatures, each shared by the Register attributes and the calls that have to match them.
+    private const string ConstructorSignature = "(Ljava/lang/Object;Ljava/lang/Object;)V";
+    private const string GetterSignature = "()Ljava/lang/Object;";
+
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,7 +31,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+    protected override IntPtr ThresholdClass => class_ref;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,11 +42,10 @@
     {
     }
 
-    [Register(".ctor", "(Ljava/lang/Object;Ljava/lang/Object;)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe Pair(Java.Lang.Object? first, Java.Lang.Object? second)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
-        const string signature = "(Ljava/lang/Object;Ljava/lang/Object;)V";
         // This peer is already bound to a Java object, so construction stops here.
         if (Handle != IntPtr.Zero)
         {
@@ -60,9 +63,9 @@
             args[1] = new JniArgumentValue(nativeSecond);
             // Uses the same three steps as the other wrappers: allocate the object, bind its
             // handle to this peer, then run the Java constructor with both arguments.
-            var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            var instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
         }
         finally
         {
@@ -74,27 +77,24 @@
         }
     }
 
-    public unsafe Java.Lang.Object First
+    public Java.Lang.Object First
     {
-        [Register("getFirst", "()Ljava/lang/Object;", "")]
-        get
-        {
-            // The ! only silences the nullable warning; a null returned by Java is not checked
-            // here.
-            var result = _members.InstanceMethods.InvokeAbstractObjectMethod("getFirst.()Ljava/lang/Object;", this, null);
-            return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
+        [Register("getFirst", GetterSignature, "")]
+        get => ReadValue("getFirst." + GetterSignature);
     }
 
-    public unsafe Java.Lang.Object Second
+    public Java.Lang.Object Second
     {
-        [Register("getSecond", "()Ljava/lang/Object;", "")]
-        get
-        {
-            // Like First, this makes one JNI call per read, so read it once into a local when it
-            // is used repeatedly.
-            var result = _members.InstanceMethods.InvokeAbstractObjectMethod("getSecond.()Ljava/lang/Object;", this, null);
-            return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
+        [Register("getSecond", GetterSignature, "")]
+        get => ReadValue("getSecond." + GetterSignature);
+    }
+
+    // Makes one JNI call per read, so read a property once into a local when it is used
+    // repeatedly. The ! only silences the nullable warning; a null returned by Java is not
+    // checked here.
+    private unsafe Java.Lang.Object ReadValue(string encodedMember)
+    {
+        var result = _members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, null);
+        return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
 }
